An optional integer or decimal field cannot be left blank. ValidaValore refuses the empty text as if it were a malformed number, even when the required-field checks are switched off, so people have to type a figure into a field that is meant to be optional.

A blank optional number should be accepted and come back as the field's default value, with a missing default counting as zero. Blank required numbers must still be refused. Because the default now matters here, a field definition whose integer default is longer than the field's length should no longer pass validation.

ValidaValore takes the raw text, measures it, and then converts it according to Tipo. For an integer, the conversion is Convert.ToInt64 on whatever text arrives. That call accepts surrounding whitespace and a sign, but the empty string raises a FormatException. The comment above the conversion already says it: an empty integer fails there even when ControlliObbligatorieta is false. So the flag that is meant to relax the required-field rule has no effect on a blank number, and neither does the field being optional.

The cause is that nothing separates "no value given" from "a value that is not a number". A blank is a legitimate answer for a field that is not Obbligatorio, yet it reaches the parser as if someone had typed it. Decimals have the same weakness, since the empty string is no more a valid double or decimal than it is a valid long. One rule should therefore cover both numeric types, not just a repair in the integer branch.

The definition already carries what a blank should mean: ValDefault. ValidaValoreDefault makes sure that this text converts to an int for N and to a decimal for V, so a validated definition has a usable number ready. Returning an empty valRet with true would be the other obvious choice, but whoever stores a numeric column would then receive text that is not a number. Using the default keeps the promise that a successful numeric check yields a reparsed number.

I put the substitution in a small private method, SostituisciVuotoConDefault, and call it as the first thing inside the try, before the length comparison. The place matters. If the swap happened just before the conversion, the length check would have measured the empty string, and a default longer than Lunghezza would slip through unmeasured. Running it first means the default follows the same path as typed text: measured, parsed and normalized. A default of "007" therefore comes back as "7", just as a typed one does.

Take an optional field of type N with Lunghezza 9 and ValDefault "5", and an empty valore. Under the present lines the length comparison is 0 > 9, which is false, then Convert.ToInt64 throws on the empty string; the method returns false and valRet is left empty. Under the new lines valore becomes "5" before anything else, 1 > 9 is false, the conversion succeeds, and the method returns true with valRet "5". If ValDefault is null, the substitute is "0" and valRet is "0". That matches ValidaValoreDefault, where a null default converts to 0 and passes.

Required fields stay strict. The new method returns the text untouched as soon as Obbligatorio is true, whatever ControlliObbligatorieta says, so a required number left blank still ends in a refusal. I considered using the default for required fields too when the checks are off, but that would hide a missing mandatory number behind a figure nobody entered. System fields get no special treatment: an optional one takes its default, and a required one is still refused when blank.

Only the exact empty string counts as blank. A null valore does not equal string.Empty, so it passes through the new method unchanged and still throws at valore.Length, as the comment there describes. Text made only of spaces is not replaced either, and still fails the integer parse. Alphanumeric and date values are returned as they came, so nothing changes for them. A field whose stored default is itself the empty string is still refused, which I think is right, because ValidaValoreDefault does not accept that default for a number in the first place.

Relying on the default exposes a gap in the definition check. For N, ValidaValoreDefault only asks whether Convert.ToInt32 succeeds. The text "2000000000" fits in an int, so it passes today, yet it has ten characters while a numeric field is nine long. With the substitution alone, such a field would pass its definition check and then refuse every blank with a length message about something the user never typed. The new comparison of ValDefault.Length with Lunghezza refuses it when the definition is checked: 10 > 9 is true, so the method returns false. A null default skips the comparison, and decimals need none because their length is not measured in ValidaValore.

Two effects are worth keeping in mind. A category already saved with an overlong integer default will fail the next time its row is validated, until the default is shortened. And code that calls ValidaValore with an empty optional number now gets true and a number where it got false. I still have to check that no caller uses that false to detect missing input, particularly any import path that probably has its own wording for a missing document number.

Tests should pin the blank optional integer and decimal with a default, and the same with a null default giving "0". They should also cover a blank required integer still refused with ControlliObbligatorieta both true and false, "abc" still refused on an optional integer, and a null valore still returning false. For the definition check, an N default of "999999999" should pass and "2000000000" should fail.

@@ -473,8 +473,9 @@
 
         /// <summary>
         /// Checks a raw value against this field's definition and, on success, writes a normalized
-        /// text to valRet: a reparsed number, a date as dd/MM/yyyy, or text with '|' replaced. The
-        /// steps run in this order: length, required-but-empty, type conversion, then non-zero for
+        /// text to valRet: a reparsed number, a date as dd/MM/yyyy, or text with '|' replaced. An
+        /// optional number left empty is first replaced by the field's default value. The steps
+        /// then run in this order: length, required-but-empty, type conversion, then non-zero for
         /// required numbers. The first failing step logs its message and returns false. For a Tipo
         /// outside the four handled types, valRet stays empty even though the method returns true.
         /// </summary>
@@ -483,6 +484,10 @@
             valRet = string.Empty;
             try
             {
+                // Done before the length check, so that a default taken in place of an empty
+                // number is measured and converted exactly like a typed value.
+                valore = SostituisciVuotoConDefault(valore);
+
                 // The comparison is lifted over the nullable Lunghezza: when Lunghezza is null it
                 // yields false and the length check is skipped. Decimal and date values are
                 // exempt, since their defined lengths are 0 and 10. Example: with Lunghezza 9,
@@ -514,7 +519,8 @@
                     {
                         // Int64 parsing allows surrounding whitespace and a sign, so " +007"
                         // normalizes to "7". "12.5" or "abc" throws and reaches the catch. The
-                        // empty string also throws, so an empty integer fails here even when
+                        // empty string also throws, but an optional integer left empty already
+                        // holds its default here. A required one still fails, even when
                         // ControlliObbligatorieta is false.
                         valRet = Convert.ToInt64(valore).ToString();
 
@@ -608,6 +614,27 @@
                 Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, "ValidaValore");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the field's default in place of an empty value when the field is an optional
+        /// integer or decimal. A null default counts as zero, as it does in ValidaValoreDefault.
+        /// Every other value, including null, is returned unchanged.
+        /// </summary>
+        private string SostituisciVuotoConDefault(string valore)
+        {
+            // A required field must not hide a missing value behind its default.
+            if (valore != string.Empty || this.Obbligatorio)
+            {
+                return valore;
+            }
+
+            if (Tipo.Equals(Utility.Tipo.GetIntero()) || Tipo.Equals(Utility.Tipo.GetVirgolaMobile()))
+            {
+                return this.ValDefault ?? "0";
+            }
+
+            return valore;
         }
 
         #endregion
@@ -1012,8 +1039,9 @@
 
         /// <summary>
         /// Checks that the default value fits the type code: it must convert to an int for N, to a
-        /// decimal for V, and to a date for D. A null default converts to 0 and passes for N and V,
-        /// but the empty string throws and fails. Alphanumeric defaults are not checked.
+        /// decimal for V, and to a date for D. For N it must also be no longer than Lunghezza. A
+        /// null default converts to 0 and passes for N and V, but the empty string throws and
+        /// fails. Alphanumeric defaults are not checked.
         /// </summary>
         private bool ValidaValoreDefault()
         {
@@ -1027,6 +1055,14 @@
                 catch
                 {
                     Utility.ClsException.GestException("Valore di default non corretto per un tipo numerico.", Utility.enumErrorType.ERRORE, "ValidaValoreDefault");
+                    return false;
+                }
+
+                // ValidaValore applies the length check to the default as well, so a longer one
+                // could never stand in for an empty value.
+                if (this.ValDefault != null && this.ValDefault.Length > this.Lunghezza)
+                {
+                    Utility.ClsException.GestException("Il valore di default non può avere un numero di cifre superiore a " + this.Lunghezza.ToString() + ".", Utility.enumErrorType.ERRORE, "ValidaValoreDefault");
                     return false;
                 }
             }
